Overall transfer progress is misleading. When several files are uploaded or downloaded, the total only considers files already started, so it can reach 100% after the first file and fall back when the next begins. A report that arrives while another is being processed is lost, so the total can also stop short of the end. In a move, items skipped because their name is taken do not advance the progress. Overall progress should cover the whole job from the start, weigh uploads by file size and downloads equally, and reach the end once every item is finished.

Both stream generators start with an empty ProgressList and add one ProgressHolder each time the consumer asks for another item. The callback then divides the sum of the holders by ProgressList.Count, so the divisor is the number of items enumerated so far and not the number in the transfer. That is the root of the misleading total: the average is correct for the files already opened, but it is presented as the progress of the whole job.

Take a download of four items that the consumer handles one after the other. While only the first has been enumerated, its report of 1 gives 1 / 1, so overallProgress receives 1 with three files still to go. Once the second has been enumerated and reports 0.2, the sum is 1.2 over two holders and the value falls to 0.6. With a divisor that covers all four items, the same two reports give 0.25 and then 0.3. That is what a progress bar should show.

The items parameter is a List in both methods, so the full extent of the work is known before the first file is opened. I can therefore create all the holders up front, one per item, and let those that have not been reached contribute their initial 0. This also removes a quieter hazard. Today the generator adds to ProgressList while a callback may be walking it on another thread, and the empty catch hides whatever that throws. A list that is complete before any reporter exists never changes size during the transfer.

Equal shares are still a poor measure for uploads, because a tiny file counts as much as a huge one. The local paths are in the list, so the sizes can be read cheaply before the loop. With two uploads of 900 and 100 bytes, the present lines give 1 when the first completes, 0.5 when the second reports 0, and 0.75 when it is halfway. Weighted by size, the same sequence gives 0.9, 0.9 and 0.95, and it ends at 1.

Downloads are different. Their items carry only a StoragePath and a local path, and nothing in the generator says how large the remote file is. Asking the storage layer for sizes would add a round trip per item and a new way to fail before anything has been transferred, just to refine a progress figure. I give each download a weight of 1, which still fixes the backward jump and keeps the method's signature as it is.

Size weighting has two edge cases. An empty file would weigh 0, and a transfer made only of empty files would then divide by zero, so the weight is never less than 1. A file that no longer exists also gets weight 1 instead of throwing during the size pass. File.OpenRead then raises its exception when that item's turn comes, as it does now, after the earlier items have been handed out. Using one FileInfo for both the existence check and the length means that both answers come from the same look at the file.

The second fault is calculatingProgressFlag. A callback that finds it set returns before ph.progress = p, so the new value is not even remembered. Suppose one of two files stands at 0.9 and its closing report of 1 is dropped while the other file's report is being summed. When the other file completes, the total is 1.9 / 2 = 0.95, and no later report arrives to correct it. The flag is also shared, so an upload and a download running together could suppress each other's reports. A plain bool is no real guard between threads either, since two callbacks can both read false before either sets it.

Storing the value before testing the flag would save the number but could still lose the last overall report, so I prefer a lock. Locking on the holder list ties the guard to a single transfer, and the work under it is one assignment and one short loop. When Progress captures a UI context the callbacks run one at a time and the lock is uncontended. It matters when they land on pool threads.

I call overallProgress.Report after leaving the lock. The receiver is somebody else's code, and if it waited for another thread that was itself waiting for the lock, the transfer would hang. The price is that two pool threads can deliver neighbouring values in swapped order, a small flicker that I accept over a possible deadlock. The catch around Report stays, so a receiver that throws is still ignored as it is today.

The two callbacks are the same logic written twice, and weighting would have to be written twice as well. One private helper that builds the reporter for a given position keeps both generators on the same arithmetic. Progress picks up its synchronization context when it is constructed, and the helper is called directly from the generator body, so the callbacks run in the same place as before. Neither generator then uses calculatingProgressFlag. The field is probably declared in another part of this class, so I leave it alone, and whether anything else reads it still has to be checked.

MoveOrCopyItems has the same kind of gap on a smaller scale. When a move meets a taken name, the item is added to fileAlreadyExistsList and doneCount rises, but the loop continues without calling UpdateProgress. With two items of which the second collides, the last report is 1 / 2 = 0.5 even though the loop has finished. Making the same UpdateProgress call in that branch takes it to 1. The collision list and the skipping itself do not change. The comment there says that no update happens, so it has to change too, as does the header text about averaging the items enumerated so far.

What callers can notice is limited to progress values. The tuples, the order of items, the lazy opening of files and the streams placed in streamTracker remain the same. For a single-item transfer the overall value is still that item's own value, give or take floating-point rounding. The sizes are read once, on the first step of the enumeration, so a file that grows afterwards only skews the shares slightly. The total still ends at 1 because it is built from fractions of fixed weights.

Tests should pin down the exact values: 0.25 after the first of four downloads completes, 0.9 after the 900-byte upload of the pair above, and 1 when every item has reported 1, including a list of only empty files. A missing upload file in second position should still let the first item through before the exception. A move whose last item collides should finish with a report of 1. The tests already construct FileExplorer_ directly, but these methods are private, so how a test reaches them still has to be settled. Any such test must also wait for the callbacks, because Progress delivers them asynchronously.

@@ -3,8 +3,8 @@
  * item with a local file stream and a per-item progress reporter. MoveOrCopyItems reports progress
  * through UpdateProgress and collects name collisions and failed items into lists the caller
  * passes in. Both stream generators open one local file per item only as it is enumerated and add
- * it to the caller's tracker list. Each item's reports are averaged with those of the other items
- * enumerated so far into overallProgress, guarded by the shared calculatingProgressFlag.
+ * it to the caller's tracker list. Each item's reports feed overallProgress, which covers every
+ * item of the transfer from the start: downloads weigh the same, uploads weigh by file size.
  */
 using Avalonia.Controls;
 using StorageInterfaces;
@@ -18,6 +18,37 @@
 
 public partial class FileExplorer_ : UserControl
 {
+	// Builds the reporter for the item at index. The overall value is the weighted average over all
+	// items of the transfer, and items not yet enumerated stand at 0. For example, holders at 1,
+	// 0.5 and 0 with weights 1, 1 and 2 report 1.5 / 4 = 0.375 overall.
+	private static Progress<double> CreateItemProgress(List<ProgressHolder> holders, List<long> weights, int index, IProgress<double>? overallProgress)
+	{
+		return new Progress<double>(p =>
+		{
+			double done = 0d;
+			double total = 0d;
+			// Reports can arrive on several threads at once. Each transfer has its own list, so
+			// the lock is never shared between transfers.
+			lock (holders)
+			{
+				holders[index].progress = p;
+				for (int i = 0; i < holders.Count; i++)
+				{
+					done += holders[i].progress * weights[i];
+					total += weights[i];
+				}
+			}
+			// The receiver is called outside the lock, so it cannot block other reports.
+			try
+			{
+				overallProgress?.Report(done / total);
+			}
+			catch
+			{
+			}
+		});
+	}
+
 	private async Task MoveOrCopyItems(List<FileItem> list, StoragePath destinationPath, bool isCopy, List<StoragePath> fileAlreadyExistsList, List<FileItem> fileErrorList)
 	{
 		int doneCount = 0;
@@ -26,11 +57,12 @@
 			string name = await AlternativeName(storageInterface, item.Path.Name, item.IsDirectory, destinationPath, false, null);
 			// When moving, a name that differs from the original means that name is taken at the
 			// destination. The item is recorded under its original destination path and skipped,
-			// and it counts as done without a progress update.
+			// and it counts as done in the reported progress.
 			if (!isCopy && name != item.Path.Name)
 			{
 				fileAlreadyExistsList.Add(destinationPath.Append(item.Path.Name));
 				doneCount++;
+				UpdateProgress((double)doneCount / (double)list.Count, false);
 				continue;
 			}
 			StoragePath targetPath = destinationPath.Append(name);
@@ -70,74 +102,31 @@
 
 	private async IAsyncEnumerable<(StoragePath path, Stream stream, IProgress<double> progress)> GetDownloadStreams(List<(StoragePath path, string localPath)> items, List<FileStream> streamTracker, IProgress<double>? overallProgress)
 	{
-		List<ProgressHolder> ProgressList = new List<ProgressHolder>();
+		List<ProgressHolder> ProgressList = items.ConvertAll(_ => new ProgressHolder());
+		// The items carry no remote size, so every download has the same weight.
+		List<long> weights = items.ConvertAll(_ => 1L);
+		int index = 0;
 		foreach ((StoragePath path, string localPath) item in items)
 		{
-			ProgressHolder ph = new ProgressHolder();
-			ProgressList.Add(ph);
 			FileStream fileStream = File.Create(item.localPath);
 			streamTracker.Add(fileStream);
-			Progress<double> progress = new Progress<double>(p =>
-			{
-				// A report that arrives while another is being summed is dropped, and this holder
-				// keeps its previous value.
-				if (calculatingProgressFlag)
-				{
-					return;
-				}
-				calculatingProgressFlag = true;
-				ph.progress = p;
-				// The count covers only the items enumerated so far. For example, holders at 1,
-				// 0.5 and 0 report 0.5 overall.
-				int count = ProgressList.Count;
-				double total = 0d;
-				try
-				{
-					foreach (ProgressHolder holder in ProgressList)
-					{
-						total += holder.progress;
-					}
-					overallProgress?.Report(total / count);
-				}
-				catch
-				{
-				}
-				calculatingProgressFlag = false;
-			});
+			Progress<double> progress = CreateItemProgress(ProgressList, weights, index, overallProgress);
+			index++;
 			yield return (item.path, fileStream, progress);
 		}
 	}
 
 	private async IAsyncEnumerable<(Stream stream, StoragePath path, IProgress<double> progress)> GetUploadStreams(List<(string localPath, StoragePath path)> items, List<FileStream> streamTracker, IProgress<double>? overallProgress)
 	{
-		List<ProgressHolder> ProgressList = new List<ProgressHolder>();
+		List<ProgressHolder> ProgressList = items.ConvertAll(_ => new ProgressHolder());
+		// Uploads weigh their size in bytes, and at least 1 so that the total is never 0. A missing
+		// file also weighs 1 here and fails below when its turn comes.
+		List<long> weights = items.ConvertAll(i => new FileInfo(i.localPath) is { Exists: true } info ? Math.Max(1L, info.Length) : 1L);
+		int index = 0;
 		foreach ((string localPath, StoragePath path) item in items)
 		{
-			ProgressHolder ph = new ProgressHolder();
-			ProgressList.Add(ph);
-			Progress<double> progress = new Progress<double>(p =>
-			{
-				if (calculatingProgressFlag)
-				{
-					return;
-				}
-				calculatingProgressFlag = true;
-				ph.progress = p;
-				int count = ProgressList.Count;
-				double total = 0d;
-				try
-				{
-					foreach (ProgressHolder holder in ProgressList)
-					{
-						total += holder.progress;
-					}
-					overallProgress?.Report(total / count);
-				}
-				catch
-				{
-				}
-				calculatingProgressFlag = false;
-			});
+			Progress<double> progress = CreateItemProgress(ProgressList, weights, index, overallProgress);
+			index++;
 			FileStream fileStream = File.OpenRead(item.localPath);
 			streamTracker.Add(fileStream);
 			yield return ((Stream)fileStream, item.path, progress);
